The service icon page has a single on/off choice that stands both for what the device reported and for what the operator wants to send. Once the operator picks the other item, the device's own state is gone from view, and the page offers no way to ask again. Worse, pressing Set with nothing chosen switches the icon off. Show the device's state separately from the choice and make clear when the two differ. Let the operator repeat the query from the page, have the shown state follow a successful write, and keep Set unavailable until something is chosen.

The radio group does two jobs at the moment. When the query completes, the handler turns the device's answer into a selected index, and when Set is clicked, the same index is turned into the value that is sent. Nothing else on the page remembers the answer. The moment the operator clicks the other item, what the device said is overwritten, and there is no telling whether the selected item is a reading or an intention.

The write makes this more than cosmetic. `ButtonSet_Click` sends the result of `radioGroup1.SelectedIndex == 0`. With "Enabled" selected that is true, and with "Disabled" it is false, but with no selection the index is -1 and the comparison is also false. A click before the query has answered, or after a query that never answers, therefore tells the device to turn the icon off although nobody asked for that.

The third gap is that the query runs only once, from `Initialize`. After a successful write the page closes only when it is opened on its own. Under a host it stays up, and the operator has no way to ask the device again from there. The program does create the page in both forms, with no arguments from the main form and with a flag and data from the interval combo, so the hosted case is a real one.

I therefore keep the device's state in a field of its own, `deviceStatus`, a nullable bool where null means not known. A label under the radio group shows it, and the radio group goes back to meaning only the choice. I considered simply re-running the query after each write and letting it refill the radio group, but that still leaves one control with two meanings, and it starts a new command from inside the notification of the previous one. I would rather not depend on that being safe.

For the write I need to know what was sent, because the selection may have moved by the time success is reported. `requestedStatus` holds the value from the click. On `Successfull`, if it is set, it becomes `deviceStatus` and is cleared. Reading the radio group at that point instead would be wrong if the operator changed it while the write was under way. What the label shows after a write is thus the setting the device accepted, and a fresh query turns that into an actual reading.

All the display rules go into one method, `UpdateDeviceStatus`. It sets the label text, appends a remark when the choice differs from the known state, and decides which buttons are usable. Set needs a running service and a selection, while the repeat button needs only the service. The method is called after every change of `deviceStatus`, and also from the radio group's `SelectedIndexChanged`, so the operator's own clicks keep the remark and the Set button current.

Take a device whose icon is off. Today the answer selects index 1, and if the operator then picks "Enabled" the page shows index 0 and nothing more. With the new lines, `deviceStatus` is false and the label reads "Device state: Disabled". After the pick it reads "Device state: Disabled (choice not applied)". Set sends true as before, and when the hosted page gets the success notification the label becomes "Device state: Enabled", with the remark gone because both indexes are now 0.

The second case is the empty selection. Today index -1 passes through the comparison and false goes to the device. Under the new lines `UpdateDeviceStatus` finds -1 and disables Set, so that click cannot happen, and the label says "Device state: not read". For a real selection the value sent is unchanged: index 0 still gives true and index 1 still gives false, passed as a plain bool with the same `DevicePackageFunction.Activate`.

I tie Set to the selection and not to a successful reading. If the query fails, the operator can still choose an item and send it, which is possible today and should remain so. I also leave Set usable when the choice equals the device's state. Sending the same value again is harmless as far as I can tell, and on the stand-alone page it is also how an operator confirms and closes.

Repeating the query goes through `ReadDeviceStatus`, which clears the known state, the outstanding write and the selection before it calls `Activity.Execute()`. `Initialize` now uses the same method, so the first and later readings behave alike. Clearing before executing matters, because an answer that came back very quickly would otherwise be wiped. It also means an old choice cannot be sent while the new answer is pending, unless the operator deliberately picks an item again.

I do not disable the repeat button while a command runs. That would need a reliable signal that the command has ended, and failures go to the base page through states this handler does not name, so a failed query could leave the button dead just when it is wanted. Overlapping commands are already possible, since Set can be clicked during the query today. How the activity treats a second `Execute` while one is running still has to be checked on a device.

`EndFunction` clears the same state once `Activity` is null. If a later start does not succeed, the page then shows "not read" and both buttons stay disabled, where it would otherwise display a reading from the previous session. The selection goes with it, so nothing from that session can be sent by accident.

The label takes its wording from the radio items' own descriptions, so "Enabled" and "Disabled" cannot drift apart between the two controls. The remaining texts are plain English literals, as the item descriptions are. I do not ask the language helper for new captions, because I cannot assume that keys for them exist. The label and the button sit below the radio group in the scrollable area, which leaves the command panel alone and stays reachable if a host gives the page little height.

A test should pin down the empty selection first: with no choice Set is disabled, and choosing either item enables it. Next, a completed query reporting off followed by picking "Enabled" should leave the label naming "Disabled" with the remark. A success notification on a hosted page should move the label to the value sent, even if the selection has changed since. Finally, the repeat button should empty the choice, disable Set and start exactly one more query.

@@ -4,7 +4,9 @@
  * activity, and its results return through OnServiceNotification. ButtonSet_Click sends the
  * setting through that same Activity, so Initialize must have run first. Shown on its own, the
  * page initializes on Load and closes after a successful write. Hosted by a combo, the host drives
- * it through StartFunction and EndFunction instead.
+ * it through StartFunction and EndFunction instead. The radio group holds the operator's choice; a
+ * label below it shows the state last known from the device, and a button there repeats the query.
+ * Set is available only while an item is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
         private bool startFromCombo;
         private ServiceIntervalData data;
 
+        /// <summary>
+        /// The state the device last reported or accepted; null while none is known.
+        /// </summary>
+        private bool? deviceStatus;
+
+        /// <summary>
+        /// The setting sent by the last Set click; null when no write is waiting for its success.
+        /// </summary>
+        private bool? requestedStatus;
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl labelDeviceStatus;
+        private DevExpress.XtraEditors.SimpleButton buttonRefresh;
         private DevExpress.XtraEditors.PanelControl panelCommands;
         private DevExpress.XtraEditors.SimpleButton buttonSet;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
@@ -72,9 +86,21 @@
                         radioGroup1.SelectedIndex = 0;
                     else
                         radioGroup1.SelectedIndex = 1;
+                    // Kept apart from the choice, so it stays visible when the operator picks the
+                    // other item.
+                    this.deviceStatus = (data.EnabledStatus == true);
+                    this.UpdateDeviceStatus();
                     break;
                 // Reported after ButtonSet_Click's write succeeds.
                 case ActivityEventState.Successfull:
+                    // The device now has the value that was sent, which need not be the one
+                    // selected by now.
+                    if (this.requestedStatus.HasValue)
+                    {
+                        this.deviceStatus = this.requestedStatus;
+                        this.requestedStatus = null;
+                        this.UpdateDeviceStatus();
+                    }
                     // Opened on its own, the page closes once the device took the setting.
                     if (!this.startFromCombo)
                     {
@@ -99,7 +125,7 @@
 				// The query starts as soon as the page initializes, and the answer arrives through
 				// OnServiceNotification.
 				Activity = LarsApplication.Instance.StartService(this, LarsServiceId.QuerryServiceIcon);
-                Activity.Execute();
+				this.ReadDeviceStatus();
 				return true;
 			}
 			return false;
@@ -111,8 +137,72 @@
 		/// </summary>
 		private void ButtonSet_Click(object sender, EventArgs e)
 		{
-            // Sends true only for "Enabled". "Disabled" or no selection (-1) sends false.
-            Activity.Execute(DevicePackageFunction.Activate, (radioGroup1.SelectedIndex == 0));
+            // "Enabled" sends true and "Disabled" sends false. UpdateDeviceStatus keeps the button
+            // disabled while nothing is selected.
+            this.requestedStatus = (radioGroup1.SelectedIndex == 0);
+            Activity.Execute(DevicePackageFunction.Activate, this.requestedStatus.Value);
+		}
+
+		/// <summary>
+		/// Asks the device for its state again.
+		/// </summary>
+		private void ButtonRefresh_Click(object sender, EventArgs e)
+		{
+			this.ReadDeviceStatus();
+		}
+
+		/// <summary>
+		/// Keeps the label and the Set button in step with the operator's choice.
+		/// </summary>
+		private void RadioGroup1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateDeviceStatus();
+		}
+
+		/// <summary>
+		/// Starts the query. The old state and choice are cleared first, so that the answer cannot
+		/// be wiped however soon it arrives.
+		/// </summary>
+		private void ReadDeviceStatus()
+		{
+			this.ClearDeviceStatus();
+			Activity.Execute();
+		}
+
+		/// <summary>
+		/// Forgets the known device state, any outstanding write and the operator's choice.
+		/// </summary>
+		private void ClearDeviceStatus()
+		{
+			this.deviceStatus = null;
+			this.requestedStatus = null;
+			this.radioGroup1.SelectedIndex = -1;
+			this.UpdateDeviceStatus();
+		}
+
+		/// <summary>
+		/// Shows the known device state, remarks on a choice that differs from it, and enables the
+		/// buttons that can be used now.
+		/// </summary>
+		private void UpdateDeviceStatus()
+		{
+			int selectedIndex = this.radioGroup1.SelectedIndex;
+
+			// Without a choice there is nothing to send.
+			this.buttonSet.Enabled = (Activity != null) && (selectedIndex >= 0);
+			this.buttonRefresh.Enabled = (Activity != null);
+
+			string text = "Device state: not read";
+			if (this.deviceStatus.HasValue)
+			{
+				// Same item order as in InitializeComponent.
+				int deviceIndex = this.deviceStatus.Value ? 0 : 1;
+				text = "Device state: " + this.radioGroup1.Properties.Items[deviceIndex].Description;
+
+				if (selectedIndex >= 0 && selectedIndex != deviceIndex)
+					text += " (choice not applied)";
+			}
+			this.labelDeviceStatus.Text = text;
 		}
 
 		/// <summary>
@@ -152,6 +242,9 @@
                 LarsApplication.Instance.ServiceNotify -= OnServiceNotification;
 
                 Activity = null;
+
+                // The next start must not show a state or choice left over from this one.
+                this.ClearDeviceStatus();
             }
         }
 
@@ -179,11 +272,13 @@
 
         /// <summary>
         /// Lays out a left command panel holding Set and Cancel, and a scrollable area with the
-        /// radio group. Items are added in the order Enabled, Disabled, which fixes the indexes
-        /// read elsewhere.
+        /// radio group, the device state label and the button that repeats the query. Items are
+        /// added in the order Enabled, Disabled, which fixes the indexes read elsewhere.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelDeviceStatus = new DevExpress.XtraEditors.LabelControl();
+            this.buttonRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.panelCommands = new DevExpress.XtraEditors.PanelControl();
             this.buttonSet = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -243,10 +338,30 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Disabled")});
             this.radioGroup1.Size = new System.Drawing.Size(265, 48);
             this.radioGroup1.TabIndex = 13;
+            this.radioGroup1.SelectedIndexChanged += new System.EventHandler(this.RadioGroup1_SelectedIndexChanged);
+            // 
+            // labelDeviceStatus
+            // 
+            this.labelDeviceStatus.Location = new System.Drawing.Point(11, 68);
+            this.labelDeviceStatus.Name = "labelDeviceStatus";
+            this.labelDeviceStatus.TabIndex = 14;
+            this.labelDeviceStatus.Text = "Device state: not read";
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Enabled = false;
+            this.buttonRefresh.Location = new System.Drawing.Point(11, 90);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(110, 23);
+            this.buttonRefresh.TabIndex = 15;
+            this.buttonRefresh.Text = "Read again";
+            this.buttonRefresh.Click += new System.EventHandler(this.ButtonRefresh_Click);
             // 
             // xtraScrollableControl1
             // 
             this.xtraScrollableControl1.Controls.Add(this.radioGroup1);
+            this.xtraScrollableControl1.Controls.Add(this.labelDeviceStatus);
+            this.xtraScrollableControl1.Controls.Add(this.buttonRefresh);
             this.xtraScrollableControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraScrollableControl1.Location = new System.Drawing.Point(101, 0);
             this.xtraScrollableControl1.Name = "xtraScrollableControl1";
